The occurrence list decides whether it allows changes only by what its owner window can do. If the owner has an EditOccurrence method, a double-click always starts an edit, and the menu command for switching articles always goes to the owner when it carries an article. A window that only wants to present its occurrences has no way to say so.

Let the creating window mark a list as view-only, and change its mind later. Such a list must start no edit on double-click and request no article switch. Selection, menus, opening an existing article and record updates keep working. Lists that are not marked behave as today.

The list hands its behaviour to the owner by method name. On double-click it asks whether the owner has EDITOCCURRENCE and, if so, sends EditOccurrence. That check answers whether the owner is able to edit, and it is also the only thing deciding whether editing is wanted right now. Those are separate questions, and nothing in the handler lets a window answer the second one.

The article switch is more direct still. When a hyperlabel named SWITCHARTICLEWITH arrives and its cargo is an ARTICLE, the list sends DoSwitchArticleWith to the owner. The only condition is the type of the cargo. An owner that wants to show the same list for reading has to drop its methods or guard each of them itself, and the methods probably serve other entry points in that window too.

I want the choice to belong to the list, because the list is where both gestures come in. A boolean ViewOnly property, backed by a protected lViewOnly field, is enough. It can be set right after construction and flipped later if the owner's data becomes locked or unlocked. Both handlers read the field at the moment of the event, so no refresh is needed when the value changes.

An extra constructor argument is the obvious alternative, and I reject it. The constructor takes a params array and passes all of it to the base, so a third value would land in whatever the base does with its arguments. The windows I know of create the list with just an owner and a project, and those calls should stay as they are. Another route is an owner hook asked by name, in the manner of EditOccurrence, but that makes every owner write a method to express one yes or no, and it could collide with a method that already exists under that name.

The default has to be false. A C# bool field starts that way, so an owner that never touches the property gets the same outcome from both conditions as it gets now. Take an owner that defines EditOccurrence. Today a double-click sends EditOccurrence, and with ViewOnly at false it still does. With ViewOnly at true the condition fails at its first operand, nothing is sent, and the handler returns NIL, just as it does now for an owner without that method.

The same holds for the menu. With an Article as cargo on SWITCHARTICLEWITH, the present code sends DoSwitchArticleWith to the owner, and the new code does so only while ViewOnly is false. With any other cargo neither version sends anything. I deliberately leave the missing IsMethod check on that send alone: an owner without DoSwitchArticleWith meets whatever it meets today, and altering that is a different matter from this option.

I keep the scope to the two requests that ask the owner to change an occurrence. Opening an existing article stays available, since looking an article up is something a reader of the list wants, and it does not ask the owner to replace the article of a row. Updates must keep flowing as well. The quantity window, for one, calls _UpdateItem on its list itself, and a view-only list that stopped following its records would show stale rows.

Menus need a small decision. MenuInit passes the menu to the owner's DoMenuInit, and I keep doing that in view-only mode because the menu may hold harmless commands. The consequence is that a switch command could still be offered and then have no effect. The list does not know how the owner builds its items, so the right place to leave that command out is DoMenuInit, which can read ViewOnly from the list it created. I put a comment there so that the next person adding a menu finds it.

Two limits are worth being clear about. The option governs gestures made in this list only, so a button in the owner that calls its own EditOccurrence is untouched. A menu event also still goes on to the base MenuCommand after the list has declined the switch. I expect the base to have no handling for SWITCHARTICLEWITH, but that should be checked, along with whether any base class already has a member called ViewOnly.

A test needs a stub owner that counts calls to EditOccurrence and DoSwitchArticleWith. With a fresh list, one double-click and one switch command carrying an Article should give one call each. After setting ViewOnly to true, the same two events should leave both counts where they are, and after setting it back to false they should rise again. It should also pin that DoMenuInit is still called in view-only mode, and that a direct _UpdateItem still reaches the row.

@@ -5,6 +5,8 @@
  * An update for an Article is passed on to every listed occurrence that refers to that article.
  * Menu commands can open an existing-article dialog or ask the owner to switch articles, and the
  * event always reaches the base MenuCommand afterwards.
+ * A list marked ViewOnly still shows, selects and updates its rows, but it asks the owner neither
+ * to edit an occurrence nor to switch its article.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,6 +31,30 @@
 
 protected Vulcan.VO.Font ptrFont;
 
+		// False unless the creator of the list sets ViewOnly, so a list is editable by default.
+		protected bool lViewOnly;
+
+		/// <summary>
+		/// Set to true to present the occurrences for reading only. Double-click then no longer
+		/// sends EditOccurrence to the owner, and the SWITCHARTICLEWITH command no longer sends
+		/// DoSwitchArticleWith. Selection, menus, opening an existing article and record updates
+		/// are not affected.
+		/// The value is read at each event, so it can be changed at any time while the list is
+		/// open. It covers gestures made in this list only; the owner's own buttons and menus
+		/// remain the owner's business.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return this.lViewOnly;
+			}
+			set
+			{
+				this.lViewOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// An ARTICLE is never a row itself, so its update is redirected to each ArticleOccurrence
 		/// row holding that same article instance. If three rows share the article,
@@ -70,8 +96,9 @@
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {"oListViewMouseEvent"})]
 		public override Vulcan.__Usual ListViewMouseButtonDoubleClick(params Vulcan.__Usual[] a)
 		{
-			// Nothing happens on double-click unless the owner defines EditOccurrence.
-			if ( VulcanRTFuncs.Functions.IsMethod( Vulcan.__Usual.ToObject( this.Owner ), "EDITOCCURRENCE" ) )
+			// Nothing happens on double-click unless the owner defines EditOccurrence. A view-only
+			// list does not start an edit even then.
+			if ( !this.lViewOnly && VulcanRTFuncs.Functions.IsMethod( Vulcan.__Usual.ToObject( this.Owner ), "EDITOCCURRENCE" ) )
 			{
 				VulcanRTFuncs.Functions.__InternalSend( this.Owner, "EditOccurrence") ;
 			}
@@ -149,6 +176,9 @@
 			// _MENU instance.
 			if ( VulcanRTFuncs.Functions.IsInstanceOfUsual( VulcanRTFuncs.Functions.IVarGet( Vulcan.__Usual.ToObject( oME ), "Menu" ), "_MENU" ) )
 			{
+				// A view-only list forwards its menu too, because the menu can hold commands that
+				// change nothing. An owner that offers SWITCHARTICLEWITH can read ViewOnly in its
+				// DoMenuInit and leave that command out, as it has no effect there.
 				if ( VulcanRTFuncs.Functions.IsMethod( Vulcan.__Usual.ToObject( this.Owner ), "DOMENUINIT" ) )
 				{
 					VulcanRTFuncs.Functions.__InternalSend( this.Owner, "DoMenuInit", VulcanRTFuncs.Functions.IVarGet( Vulcan.__Usual.ToObject( oME ), "Menu" )) ;
@@ -233,8 +263,8 @@
 					if ( ((Vulcan.VO.HyperLabel)oHyp).NameSym == (Vulcan.__Usual)new Vulcan.__Symbol( "SWITCHARTICLEWITH") )
 					{
 						// A switch is requested only when the cargo is an ARTICLE; any other cargo
-						// is ignored.
-						if ( VulcanRTFuncs.Functions.IsInstanceOfUsual( oHyp.Cargo, "ARTICLE" ) )
+						// is ignored. A view-only list never requests one, whatever the cargo is.
+						if ( !this.lViewOnly && VulcanRTFuncs.Functions.IsInstanceOfUsual( oHyp.Cargo, "ARTICLE" ) )
 						{
 							Article oA = (Article)( Vulcan.__Usual.ToObject( oHyp.Cargo ) );
 							VulcanRTFuncs.Functions.__InternalSend( this.Owner, "DoSwitchArticleWith", Vulcan.__Usual.op_Implicit( oA )) ;
